The synchronous id-returning wrappers in the data context read their output back with a hard-coded array slot, written twice in a long DBNull-or-unbox ternary. There are five of these: the release count, the secure resource id, the privilege id, the role id and the anonymous role id. The slot differs from method to method (2, 5, 0, 0, 1). Comments exist only to remind readers which number means what, and reordering the parameters would silently read the wrong value. Each method should read its output from the parameter it means, with the conversion written once, while returning exactly what it returns today.

Five synchronous methods in the Context partial class follow the same shape. Each builds a GenericDbParameter array, marks one Int32 entry InputOutput, calls ExecuteNonQuery, and then returns `Convert.IsDBNull(parameters[N].Value) ? (int?)null : (int?)parameters[N].Value`. N is 2 for RetentionPolicies_GetReleaseCount, 5 for SecureResources_CreateOrUpdateSecureResource, 0 for Security_AddPrivilege and Security_CreateOrUpdateRole, and 1 for Security_GetOrAddAnonymousRole. The index appears twice in every ternary, and a comment sits next to most of these lines to say which slot holds the id.

This idiom is awkward in two ways. The magic index repeats the position already fixed when the array was filled, so the method states the same fact in two places that can drift apart. If someone inserts a parameter or reorders the array, the read still compiles and quietly returns a different parameter's value. The ternary also writes the same DBNull check and unboxing rule five times over. The comments spell that rule out in several places and note the differing slots, which shows that readers already find the indexing hard to follow.

The comment on the release-count method gives the key fact: ExecuteNonQuery writes the procedure's output back into the same parameter object. So I can hold that object in a local before storing it in the array, and read from the local afterwards. The array still receives the identical instance at the same position. The procedure name and the parameter order, types, sizes and directions are unchanged, so nothing the database sees changes. Only the way the method finds its result changes, and it now names the parameter instead of counting to it.

The conversion goes into one small private static helper on Context. It takes a GenericDbParameter and returns `Convert.IsDBNull(value) ? (int?)null : (int?)value`. I keep that exact expression because the current behaviour must hold. DBNull becomes null, a null Value also becomes null through the cast, a boxed int comes back as that int, and anything else still throws InvalidCastException. The helper's summary takes over the explanation that the release-count method carried inline, so that comment moves rather than being lost.

I considered a shorter `parameters[N].Value as int?`. It would change behaviour: a boxed long would turn into null instead of throwing. Silently turning a provider type mismatch into a missing id is worse than the current loud failure, so I keep the explicit unboxing cast. I also considered a generic helper over T. Every output here is int?, so a generic version would only add noise.

The async twins pass an index to ExecuteScalarAsync (2, 5, 0, 0 and 1). That helper's signature takes an index, so those calls keep their literal arguments. Their comments stay accurate: "Index 0 is @Role_Id, matching the slot the sync variant reads" is still true, because the sync variant now reads the object stored in slot 0. I leave the async methods alone and do not search the array for the index at run time, which would be roundabout for no gain.

Some comments become false and need fixing. In Security_AddPrivilege, "Reads slot 0, the privilege id" no longer describes the read. In SecureResources_CreateOrUpdateSecureResource, "Reads slot 5, the id" has the same problem. In Security_GetOrAddAnonymousRole, "Slot 1 holds the role id here, not slot 0 as in Security_CreateOrUpdateRole" warned about a difference the read no longer depends on. In Security_CreateOrUpdateRole, "Returns the role id the procedure leaves in slot 0" becomes a statement about the parameter instead. The remark in the release-count method that the write-back and the read must stay in order is still true and stays.

A first example is RetentionPolicies_GetReleaseCount with Application_Id 3, the other two arguments null, and a procedure that sets @Release_Count to 7. Today parameters[2].Value holds the boxed 7 after ExecuteNonQuery. IsDBNull is false and the cast gives 7. With the new code, releaseCountParameter is that same object, so the helper sees the boxed 7 and returns 7. If the procedure leaves the output as NULL, the value is DBNull.Value and both versions return null.

A second example is Security_CreateOrUpdateRole with Role_Id null and a procedure that assigns 42. The role-id parameter goes out as input null and comes back holding 42, and both the old slot-0 read and the new local read return 42. If a provider handed back a boxed long 42, both would throw InvalidCastException from the unboxing cast. That is unchanged on purpose.

One edge case is the ordering guarantee. Holding a reference only works because ExecuteNonQuery mutates the passed instance rather than copying the array's values into provider parameters and writing them back somewhere else. The existing read through `parameters[N].Value` already depends on that, since it reads the same instance, so the local introduces no new assumption. A caller that passes a non-null id keeps today's behaviour too: the value goes in through the constructor exactly as before.

Nothing outside these methods should need to change. The public signatures, optional defaults, return types and names all stay the same, so existing callers compile and get the same results. The helper is private and static, so it adds nothing to the public surface of Context. I will give it a distinctive name to avoid colliding with a member in another part of the partial class, though that still has to be checked when it builds.

A test should cover each of the five sync methods against a stub that writes a known value into the InputOutput parameter. It should check that the method returns that value, returns null when the stub writes DBNull.Value, and still throws InvalidCastException when the stub writes a boxed long. It should also confirm that the array handed to ExecuteNonQuery holds the output parameter at the same position as before (2, 5, 0, 0 and 1), so that the async twins' indices and the procedures' expectations stay aligned.

@@ -28,6 +28,18 @@
         public sealed partial class Context
         {
             /// <summary>
+            /// Reads an InputOutput Int32 parameter after ExecuteNonQuery has written the
+            /// procedure's value back into it. DBNull becomes a C# null. Any other value is
+            /// unboxed with an int? cast, which throws InvalidCastException if the provider
+            /// returned something other than a boxed int.
+            /// </summary>
+            private static int? ReadNullableInt32Output(GenericDbParameter parameter)
+            {
+                var value = parameter.Value;
+                return Convert.IsDBNull(value) ? (int?)null : (int?)value;
+            }
+
+            /// <summary>
             /// Sends the policy id to the procedure and returns whatever EnumerateTable yields,
             /// typed as Builds_Extended rows. A null id is not rejected here; it is forwarded to
             /// the procedure unchanged.
@@ -85,18 +97,16 @@
                 var parameters = new GenericDbParameter[3];
                 parameters[0] = new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id);
                 parameters[1] = new GenericDbParameter("@ApplicationGroup_Id", DbType.Int32, 0, ParameterDirection.Input, ApplicationGroup_Id);
-                // InputOutput makes the caller's Release_Count both the value sent in and the slot
-                // the result is read from below.
-                parameters[2] = new GenericDbParameter("@Release_Count", DbType.Int32, 0, ParameterDirection.InputOutput, Release_Count);
+                // InputOutput makes the caller's Release_Count both the value sent in and the
+                // parameter the result is read from below, so it is kept by name.
+                var releaseCountParameter = new GenericDbParameter("@Release_Count", DbType.Int32, 0, ParameterDirection.InputOutput, Release_Count);
+                parameters[2] = releaseCountParameter;
 
                 // The read on the next line relies on this call having written the procedure's
                 // output back into the same parameter object, so the two steps must stay in this
                 // order.
                 this.ExecuteNonQuery("RetentionPolicies_GetReleaseCount", parameters);
-                // DBNull becomes a C# null. Any other value is unboxed with an int? cast, which
-                // throws InvalidCastException if the provider returned something other than a
-                // boxed int.
-                return Convert.IsDBNull(parameters[2].Value) ? (int?)null : (int?)parameters[2].Value;
+                return ReadNullableInt32Output(releaseCountParameter);
             }
             /// <summary>
             /// Async twin of RetentionPolicies_GetReleaseCount, with the same three parameters in
@@ -202,12 +212,13 @@
                 // validation happens on this side.
                 parameters[3] = new GenericDbParameter("@Configuration_Xml", DbType.Xml, 0, ParameterDirection.Input, Configuration_Xml);
                 parameters[4] = new GenericDbParameter("@Credential_Name", DbType.AnsiString, 50, ParameterDirection.Input, Credential_Name);
-                parameters[5] = new GenericDbParameter("@SecureResource_Id", DbType.Int32, 0, ParameterDirection.InputOutput, SecureResource_Id);
+                var secureResourceIdParameter = new GenericDbParameter("@SecureResource_Id", DbType.Int32, 0, ParameterDirection.InputOutput, SecureResource_Id);
+                parameters[5] = secureResourceIdParameter;
 
                 this.ExecuteNonQuery("SecureResources_CreateOrUpdateSecureResource", parameters);
-                // Reads slot 5, the id. DBNull maps to null, and any non-int value fails the
-                // unboxing cast.
-                return Convert.IsDBNull(parameters[5].Value) ? (int?)null : (int?)parameters[5].Value;
+                // Reads the id back from its InputOutput parameter. DBNull maps to null, and any
+                // non-int value fails the unboxing cast.
+                return ReadNullableInt32Output(secureResourceIdParameter);
             }
             /// <summary>
             /// Async twin of SecureResources_CreateOrUpdateSecureResource, with identical parameter
@@ -343,7 +354,8 @@
             public int? Security_AddPrivilege(int? Privilege_Id, int? UserDirectory_Id, string Principal_Name, string PrincipalType_Code, int? Role_Id, int? ApplicationGroup_Id, int? Application_Id, int? Environment_Id, string PrivilegeType_Code)
             {
                 var parameters = new GenericDbParameter[9];
-                parameters[0] = new GenericDbParameter("@Privilege_Id", DbType.Int32, 0, ParameterDirection.InputOutput, Privilege_Id);
+                var privilegeIdParameter = new GenericDbParameter("@Privilege_Id", DbType.Int32, 0, ParameterDirection.InputOutput, Privilege_Id);
+                parameters[0] = privilegeIdParameter;
                 parameters[1] = new GenericDbParameter("@UserDirectory_Id", DbType.Int32, 0, ParameterDirection.Input, UserDirectory_Id);
                 parameters[2] = new GenericDbParameter("@Principal_Name", DbType.AnsiString, 255, ParameterDirection.Input, Principal_Name);
                 // Both type codes are one-character fixed-length ANSI values. Callers pass raw
@@ -356,9 +368,9 @@
                 parameters[8] = new GenericDbParameter("@PrivilegeType_Code", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, PrivilegeType_Code);
 
                 this.ExecuteNonQuery("Security_AddPrivilege", parameters);
-                // Reads slot 0, the privilege id, applying the same DBNull and unboxing rules as
-                // the other output reads.
-                return Convert.IsDBNull(parameters[0].Value) ? (int?)null : (int?)parameters[0].Value;
+                // Reads the privilege id back from its InputOutput parameter, applying the same
+                // DBNull and unboxing rules as the other output reads.
+                return ReadNullableInt32Output(privilegeIdParameter);
             }
             /// <summary>
             /// Async twin of Security_AddPrivilege, with all nine parameters in the same order.
@@ -410,7 +422,8 @@
             public int? Security_CreateOrUpdateRole(int? Role_Id, string Role_Name, string Role_Description, string Tasks_Csv)
             {
                 var parameters = new GenericDbParameter[4];
-                parameters[0] = new GenericDbParameter("@Role_Id", DbType.Int32, 0, ParameterDirection.InputOutput, Role_Id);
+                var roleIdParameter = new GenericDbParameter("@Role_Id", DbType.Int32, 0, ParameterDirection.InputOutput, Role_Id);
+                parameters[0] = roleIdParameter;
                 // Role_Name is a Unicode String of length 50, while the description and task list
                 // are ANSI with size -1.
                 parameters[1] = new GenericDbParameter("@Role_Name", DbType.String, 50, ParameterDirection.Input, Role_Name);
@@ -418,8 +431,9 @@
                 parameters[3] = new GenericDbParameter("@Tasks_Csv", DbType.AnsiString, -1, ParameterDirection.Input, Tasks_Csv);
 
                 this.ExecuteNonQuery("Security_CreateOrUpdateRole", parameters);
-                // Returns the role id the procedure leaves in slot 0, or null for DBNull.
-                return Convert.IsDBNull(parameters[0].Value) ? (int?)null : (int?)parameters[0].Value;
+                // Returns the role id the procedure leaves in the @Role_Id parameter, or null for
+                // DBNull.
+                return ReadNullableInt32Output(roleIdParameter);
             }
             /// <summary>
             /// Async twin of Security_CreateOrUpdateRole.
@@ -502,11 +516,12 @@
             {
                 var parameters = new GenericDbParameter[2];
                 parameters[0] = new GenericDbParameter("@Tasks_Csv", DbType.AnsiString, -1, ParameterDirection.Input, Tasks_Csv);
-                parameters[1] = new GenericDbParameter("@Role_Id", DbType.Int32, 0, ParameterDirection.InputOutput, Role_Id);
+                var roleIdParameter = new GenericDbParameter("@Role_Id", DbType.Int32, 0, ParameterDirection.InputOutput, Role_Id);
+                parameters[1] = roleIdParameter;
 
                 this.ExecuteNonQuery("Security_GetOrAddAnonymousRole", parameters);
-                // Slot 1 holds the role id here, not slot 0 as in Security_CreateOrUpdateRole.
-                return Convert.IsDBNull(parameters[1].Value) ? (int?)null : (int?)parameters[1].Value;
+                // Reads the role id from its parameter, so the read does not depend on its slot.
+                return ReadNullableInt32Output(roleIdParameter);
             }
             /// <summary>
             /// Async twin of Security_GetOrAddAnonymousRole.
